Every call in the customer-user API manager swallows its exception and hands back an empty response object. A caller such as the login screen therefore cannot tell "the server said no" from "the server could not be reached or the call blew up". Both arrive as the same blank result, and the exception itself is thrown away unused. Callers should be able to ask the manager, after any call, whether that call failed and with what exception. This would let the UI show a connectivity message instead of a misleading credentials error. The values the methods return must not change.

Right now each of the six public methods (ValidateUser, ValidateWithBiometrics, GenerateToken, Logout, SendPasswordReminder and LogError) follows the same shape. It awaits a call on `_restClient`, and if anything throws, it catches `Exception ex` and returns a freshly constructed `UserResponse`, `Tokens` or `ValidationResponse`. The `ex` variable is declared in every catch and never read. Whatever went wrong, whether a dropped connection, a timeout, a deserialisation failure or a thrown status error from the underlying client, the information dies inside this class.

That matters because the fallback values look like legitimate answers. `ValidateUser` returning `new UserResponse()` after a network failure is indistinguishable from the server returning a response that simply carries no user. The login page awaits `ValidateUser` and `ValidateWithBiometrics` on a field instance and works with the result. The logged-in page assigns `(await userApi.ValidateWithBiometrics(tokens)).Result` straight to the current user. Neither can currently decide whether to say "wrong password" or "check your connection".

I want to keep the return values exactly as they are. Changing the methods to rethrow would break every caller, since none of them wraps these calls in its own try/catch as far as I know. The same goes for the test that expects `ValidateUser` to hand back an object. Adding an error field to the response models is out too. Those types live elsewhere and are deserialised from the server, so I will not touch their shape. The least invasive option is state on the manager itself: a read-only `LastError` holding the exception from the most recent call, or null if it succeeded, plus a convenience `LastRequestFailed` that is true when `LastError` is set.

Once I record the exception in every catch, the six copies of identical try/catch scaffolding become an obvious liability. Each one would need the same two extra lines (clear before, assign in catch), and forgetting one would make the flag lie for that endpoint. So I fold the pattern into one private generic helper, `Send<T>`. It takes a `Func<Task<T>>`, clears `LastError`, awaits the request inside a try, and in the catch stores the exception and returns `new T()`. The constraint `where T : new()` is satisfied by all three response types, because the current code already constructs each of them with a parameterless `new`. The fallback is therefore exactly what it is today.

Each public method then reduces to a single `return await Send(() => _restClient.Post<...>(...));` or, for LogError, the existing `Get<ValidationResponse>` call with the same interpolated path. The URLs, the payload objects and the HTTP verbs stay exactly as written, so nothing about the protocol with the server changes. The helper goes directly after LogError, in the same block where that method closes, so it sits with the methods that use it and ahead of the nested `HttpsClientHandlerService` class, which I leave alone.

One subtlety is that the request is passed as a lambda and invoked inside the helper's try. If `_restClient.Post` throws synchronously before producing a task, that still lands in the helper's catch, just as it would have landed in each method's own catch before. Type inference works from the lambda's return type, so `Send` infers `T` as `UserResponse`, `Tokens` or `ValidationResponse` without explicit type arguments.

Clearing `LastError` at the start of every call, rather than only setting it on failure, matters. The login page holds one `_apiManager` for its lifetime and may call `ValidateUser` and later `ValidateWithBiometrics`. A stale exception from an earlier attempt must not make a later successful call look failed. The property reflects the most recently started call. If two calls on the same instance overlap, a failure in either one after the later call has started leaves the flag set, even if the call that finished last succeeded. That is acceptable for how the pages use a manager, with one awaited call at a time, but it is worth remembering and is why the setter stays private.

Take a concrete case. Suppose the device is offline and the login page calls `ValidateUser` with some credentials. Today the post throws, probably an `HttpRequestException` from the underlying client, and the method returns an empty `UserResponse`. The page sees the same thing it would see for a rejected login. With the change the method still returns an empty `UserResponse`, but `LastRequestFailed` is true and `LastError` carries that exception, so the page can branch on it.

Now suppose the server is reachable and answers a bad password with a normal response body. Both before and after, the parsed `UserResponse` comes back. After the change `LastError` is null and `LastRequestFailed` is false, which correctly tells the page this was a real answer from the server. Whether the underlying client throws on non-success HTTP statuses is decided in `BaseApiManager` and probably should be checked. If it does throw, such responses will show up as failures here, which is arguably the right signal anyway.

LogError deserves a thought, because the app's own error-reporting path calls it with an escaped message. If reporting itself fails, the manager instance there is a throwaway `new CustomerUsersApiManager()`, so the recorded error goes nowhere, and that is fine. Reporting keeps its current behaviour of awaiting the call and ignoring its result, and I am deliberately not making the helper log anything, which would risk recursion through that same path. Logout is similar: AppShell creates a fresh manager for it, so the flag is simply available to callers that care.

For tests, the existing sign-in test can be extended to keep the manager in a variable and assert that `LastRequestFailed` is false after a successful demo login. A failure case would need a manager whose client points somewhere unreachable. Since `_restClient` is protected, a small test subclass could probably substitute it. That test should pin down three things: the returned object is a non-null default instance, `LastError` is non-null afterwards, and a subsequent successful call on the same instance resets it to null.

Nothing else in the file has to move. The base path, the constructor, the nested certificate handler and every public signature stay as they are. Every existing call site compiles unchanged and gets the same values it gets today, and the only visible addition for callers is the two new read-only properties.

@@ -14,6 +14,12 @@
         protected BaseApiManager _restClient;
         private readonly string _apiBasePath = "/customer-users";
 
+        /// <summary>The exception raised by the most recent call, or null if it succeeded.</summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>True when the most recent call failed and returned an empty fallback response.</summary>
+        public bool LastRequestFailed => LastError != null;
+
         public CustomerUsersApiManager()
         {
             _restClient = new BaseApiManager();
@@ -21,73 +27,45 @@
 
         public async Task<UserResponse> ValidateUser(LoginCredentials loginRequest)
         {
-            try
-            {
-                return await _restClient.Post<UserResponse>(_apiBasePath + "/validate-user", loginRequest);
-            }
-            catch (Exception ex)
-            {
-                return new UserResponse();
-            }
+            return await Send(() => _restClient.Post<UserResponse>(_apiBasePath + "/validate-user", loginRequest));
         }
 
         public async Task<UserResponse> ValidateWithBiometrics(Tokens token)
         {
-            try
-            {
-                return await _restClient.Post<UserResponse>(_apiBasePath + "/validate-biometrics", token);
-            }
-            catch (Exception ex)
-            {
-                return new UserResponse();
-            }
+            return await Send(() => _restClient.Post<UserResponse>(_apiBasePath + "/validate-biometrics", token));
         }
 
         public async Task<Tokens> GenerateToken(string partyid, LoginCredentials loginRequest)
         {
-            try
-            {
-                return await _restClient.Post<Tokens>(_apiBasePath + "/generate-token/" + partyid, loginRequest);
-            }
-            catch (Exception ex)
-            {
-                return new Tokens();
-            }
+            return await Send(() => _restClient.Post<Tokens>(_apiBasePath + "/generate-token/" + partyid, loginRequest));
         }
 
         public async Task<ValidationResponse> Logout(BaseModel baseModel)
         {
-            try
-            {
-                return await _restClient.Post<ValidationResponse>(_apiBasePath + "/logout-user", baseModel);
-            }
-            catch (Exception ex)
-            {
-                return new ValidationResponse();
-            }
+            return await Send(() => _restClient.Post<ValidationResponse>(_apiBasePath + "/logout-user", baseModel));
         }
 
         public async Task<ValidationResponse> SendPasswordReminder(LoginCredentials request)
         {
-            try
-            {
-                return await _restClient.Post<ValidationResponse>(_apiBasePath + "/send-password-reminder", request);
-            }
-            catch (Exception ex)
-            {
-                return new ValidationResponse();
-            }
+            return await Send(() => _restClient.Post<ValidationResponse>(_apiBasePath + "/send-password-reminder", request));
         }
 
         public async Task<ValidationResponse> LogError(string method, string message)
         {
+            return await Send(() => _restClient.Get<ValidationResponse>($"{_apiBasePath}/log-error/{method}/{message}"));
+        }
+
+        private async Task<T> Send<T>(Func<Task<T>> request) where T : new()
+        {
+            LastError = null;
             try
             {
-                return await _restClient.Get<ValidationResponse>($"{_apiBasePath}/log-error/{method}/{message}");
+                return await request();
             }
             catch (Exception ex)
             {
-                return new ValidationResponse();
+                LastError = ex;
+                return new T();
             }
         }
 
